On the records page of the pause screen, a single Cancel press always throws the player straight back to the pause menu, wherever the cursor is. When Cancel sits next to Confirm, a slip of the finger leaves the page before the player meant to. There is no way to get a softer behaviour.

I want an opt-in option. When it is on, the first Cancel press from any entry other than Back only moves the cursor onto Back, with the normal cursor sound. A second Cancel, pressed on Back, leaves the page.

When the option is off, which is the default, behaviour must stay exactly as it is today.

Right now the Cancel branch of `InputUpdate` ignores `select` completely. It calls `pauseScreen.OpenMenu(PauseScreen.Menu.Pause, false)` and plays sound 2, and the comment above it says it behaves the same as choosing the Back entry. The `MenuOptions.Back` case of the Confirm switch does the same two calls. So Cancel is an instant exit from any of the five entries. That is the only exit behaviour this page offers, and nothing in the class lets a caller choose otherwise.

The feature is a "cancel goes to Back first" mode, which many menus use. When the mode is on and the cursor is not on Back, Cancel should act like a cursor move. It sets `select` to the Back index, calls `SetSelect(select, false)` and plays sound 0, just as the Down and Up branches do after changing `select`. When the cursor is already on Back, or the mode is off, Cancel keeps today's behaviour. Reusing the same `SetSelect` call and sound 0 keeps the jump consistent with every other cursor movement on this page. A player hears it as "the cursor moved", not "something opened".

For the switch itself I want a plain public bool, `cancelSelectsBack`, defaulting to false. The menu is created from code: the setup code builds it with `Menu<RecordsMenuController>("Records", t, 5)` and stores it in `PauseScreen.recordsMenuController`. So an inspector-only serialized private field might never be set in practice. A public field follows how `PauseScreen` exposes its own references, and any setup code can turn it on with one assignment. Defaulting to false means nothing that exists today changes unless someone opts in.

I considered folding the choice into the Back case of the Confirm switch, but Confirm on Back must always leave. The mode only concerns Cancel, so the check belongs in the Cancel branch alone. I also considered always jumping to Back before leaving, without an option. That would silently change current behaviour for everyone, which the task rules out.

The "leave to the pause menu" pair of calls now has two users: the Back case and the non-jumping Cancel path. I'll pull it into a small private method, `ReturnToPauseMenu`, at the end of the class. Then the two paths cannot drift apart in menu target or sound. This fits the existing comment that Cancel behaves the same as Back, which stays true for the leaving path. That comment moves into the `else` branch, where it is still accurate. The name probably does not clash with anything in `GenericMenuController`, but that still has to be checked when compiling.

Comments need mending in a few places. The file header says Cancel returns to the pause menu, which is no longer unconditional, so it gains a sentence about the optional behaviour. The comment before the Confirm switch explains sounds 1, 2 and 0. It should say that 0 is also used when Cancel jumps the cursor to Back, so the sound mapping is documented in one spot. The new field gets a summary describing both modes.

Edge cases are few. The Back index is `(int)MenuOptions.Back`, which is 4, the same as `menuOptions - 1`. So the jump puts `select` at the last entry, exactly where the Up wrap can also land it. `selectHold` is not touched, so a held Up or Down after the jump behaves as it does from Back today. A held Down does not move further because `select < menuOptions - 1` is false. A held Up moves the cursor upward. Because the whole input path is one else-if chain, Confirm still takes priority over Cancel within the same call. The new branch sits inside the existing Cancel branch, so it cannot fire together with movement in one update.

Two examples make the behaviour concrete. With the option off and `select` at 1 (Map), Cancel calls `OpenMenu(Pause, false)` and plays sound 2, both today and after the change. With the option on and `select` at 1, Cancel now sets `select` to 4, calls `SetSelect(4, false)` and plays sound 0, and the page stays open. A second Cancel then finds `select` equal to Back and returns to the pause menu with sound 2. With the option on and `select` already at 4, a single Cancel leaves immediately, as before.

A test should pin down four things. First, with the option off, Cancel from every index 0–4 opens the pause menu with sound 2. Second, with it on, Cancel from indices 0–3 leaves the menu open, sets `select` to 4 and plays sound 0. Third, with it on, Cancel at index 4 opens the pause menu with sound 2. Fourth, Confirm on Back still leaves regardless of the option.

Caller-facing effects are limited to the new public field. The `Menu<RecordsMenuController>` call in the setup code and the `recordsMenuController` field on `PauseScreen` keep compiling and behave as before, because the default is off.

@@ -1,7 +1,8 @@
 /*
  * Handles the records page of the pause screen: a five-entry vertical menu where Confirm opens the
  * chosen submenu, and Cancel or the Back entry returns to the pause menu, with a sound cue for
- * each action.
+ * each action. Optionally, Cancel first moves the cursor onto the Back entry and only returns to
+ * the pause menu when pressed again while Back is selected.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     /// </summary>
     private const int menuOptions = 5;
 
+    /// <summary>
+    /// When true, pressing Cancel while the cursor is on any entry other than Back only moves the
+    /// cursor onto Back (with the cursor sound), so a stray Cancel press cannot leave the page; a
+    /// second Cancel on Back returns to the pause menu. When false, Cancel always returns at once.
+    /// </summary>
+    public bool cancelSelectsBack = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -42,7 +50,7 @@
         if(Controller.isButtonPressedUpdate(Controller.Keys.Confirm, true))
         {
             // Sound 1 marks opening a submenu, 2 going back to the pause menu, and 0 moving the
-            // cursor.
+            // cursor, including when Cancel jumps the cursor to the Back entry.
             switch((MenuOptions)select)
             {
                 case MenuOptions.Archives:
@@ -62,16 +70,24 @@
                     pauseScreen.PlaySFX(1, -1f);
                     break;
                 case MenuOptions.Back:
-                    pauseScreen.OpenMenu(PauseScreen.Menu.Pause, false);
-                    pauseScreen.PlaySFX(2, -1f);
+                    ReturnToPauseMenu();
                     break;
             }
         }
         else if(Controller.isButtonPressedUpdate(Controller.Keys.Cancel, true))
         {
-            // Cancel behaves the same as choosing the Back entry.
-            pauseScreen.OpenMenu(PauseScreen.Menu.Pause, false);
-            pauseScreen.PlaySFX(2, -1f);
+            if(cancelSelectsBack && (MenuOptions)select != MenuOptions.Back)
+            {
+                // The first Cancel only jumps the cursor to the Back entry, like a cursor move.
+                select = (int)MenuOptions.Back;
+                SetSelect(select, false);
+                pauseScreen.PlaySFX(0, -1f);
+            }
+            else
+            {
+                // Cancel behaves the same as choosing the Back entry.
+                ReturnToPauseMenu();
+            }
         }
         else if(Controller.isButtonPressedUpdate(Controller.Keys.Down, false) ||
             Controller.isButtonPressedUpdate(Controller.Keys.LDown, false) || (selectHold >= holdDelay && select < menuOptions - 1))
@@ -100,4 +116,14 @@
             pauseScreen.PlaySFX(0, -1f);
         }
     }
+
+    /// <summary>
+    /// Leaves the records page for the pause menu with the "go back" sound; shared by the Back
+    /// entry and by Cancel.
+    /// </summary>
+    private void ReturnToPauseMenu()
+    {
+        pauseScreen.OpenMenu(PauseScreen.Menu.Pause, false);
+        pauseScreen.PlaySFX(2, -1f);
+    }
 }
